The settings round-trip tests cover only one shape of task. Every saved task uses search type customize with offline on. The overwrite check only looks at dbInfo. No task read back from an ini file is ever run. The database-task test only checks the "instation" name.

A search type or offline value that does not survive saving would slip through, and so would an overwrite that merges with the old file or a long start list that loses its order. I want wider coverage: both search types with both offline values, a real overwrite, a long ordered start list, an ini-parsed task that crawls, and both stored type names from the database.

The round-trip test builds one task through MakeTask. It gives that task a text setting and a database connection, saves it with an ini parser, and reads it back with a fresh parser from targetPos/sys/taskSetting.ini. The assertions are thorough for that one task, but that task is the only configuration ever saved. MakeTask always sets searchType to SearchType.customize and offline to true, and the test keeps filterAdv at true. A writer that stores these fields correctly only for their current values would pass. So would a parser that falls back to customize or true when it meets something it does not recognise, because the expected value and the fallback are the same.

The second half of the round-trip test sets dbInfo to null, saves again and parses again. It checks only that dbInfo comes back null. It does not show that the new file replaces the old one. If the writer appended sections, or the reader merged lists, a shorter start list or a changed note could still read back as the old value, and nothing would notice. The comment above it says "Saving again overwrites the file", but the only check is the dbInfo one.

Two more gaps stand out. The start list in the round trip has two entries, so order is barely tested. And every spider that actually runs in this file comes from ParseTask(task, out spider) or from the database parser, never from the ini file path. A task can read back field by field and still give a spider that does not crawl.

The save-then-parse sequence is written out twice already and I want it in several more tests. So the first thing I do is pull it into a small static helper beside MakeTask. The helper saves with one parser from TaskParserFactory, creates a fresh parser, parses Path.Combine(task.targetPos, "sys", "taskSetting.ini"), hands back the spider through an out parameter, and returns parser.task. It keeps the existing comment about fresh parsers so the intent stays documented. A second helper fills in the text setting with "file:text.txt" and a given filterAdv. The existing test calls it with true, which keeps its assertions exactly as they are. The new tests can vary it.

With the helper in place, the round-trip test keeps all its present assertions. Its overwrite section grows. Besides clearing dbInfo, it changes threadNum from 2 to 5, the note from "a note - with a dash" to "second note", and the start list from two addresses to just "http://a.example/b-c.htm". After reparsing it asserts all four. Today that section checks dbInfo only. Afterwards a stale note, a thread count of 2 or a start list still holding "http://a.example/" would each fail. The comment changes to say what is now pinned: the file is replaced, not added to.

For search type and offline, a theory fits better than more copies of the round-trip test. It takes the search type name as a string plus a bool for offline, with four InlineData rows covering customize and instation each with true and false. I pass the name as a string and turn it into the enum with Enum.Parse rather than taking SearchType as a parameter. This keeps the test method's signature to plain types, and the names customize and instation are exactly the identifiers the file already uses. The same bool, negated, drives filterAdv. That way filterAdv false is also round-tripped, and the row with instation and offline false exercises the values that differ from MakeTask on both fields it sets.

Take the row ("instation", false). Under the present tests no task is ever saved with those values, so a writer that hard-coded customize would go unnoticed. Under the theory, the task is saved with searchType instation, offline false and filterAdv true. It must read back as SearchType.instation, false and true. A fallback to customize now fails. The row ("customize", true) reproduces today's configuration except that filterAdv is false.

For order, I build a start list of ten addresses counting down from page-9 to page-0. Descending order means a reader that sorted the entries, or one that kept only the last few, would give a different list. The test asserts the count of ten and then equality with the original ArrayList, the same way the round-trip test already compares start lists. The addresses contain dashes, like the existing "b-c.htm", so they stay within characters the format is already shown to handle. I deliberately avoid equals signs or commas in values. Those could collide with the ini syntax, and this is about coverage, not about changing the stored format.

The run test mirrors what the Run test already does but goes through the file. Target "." is the temp folder, as in RunSavesPagesAndLogsEachPageAndFailure. So SaveTask writes ./sys/taskSetting.ini inside the TempDir, and the spider's workingLog.txt lands in the same place. The start list is only index.htm, which that test already shows to be the page that succeeds. Its expectations are the same two: a single line in workingLog.txt, ending with site.root + "index.htm". I do not check errorLog.txt here, because with no failing address it may well not be written, and asserting on its absence would rest on behaviour this file never shows.

The database test currently asserts that the stored name "instation" reads back as SearchType.instation. It becomes a theory over "instation" and "customize", which DatabaseTests.SaveTask accepts as its last argument. The expected enum is parsed from the same string. Everything else stays: the task name "fromdb", the depth of 1, the run, and the saved index.htm. The comment above it is rewritten to speak of the stored name in general and to keep the remark about depth. For "customize" the spider is probably still given index.htm as a start address, so the file check should hold. I still need to watch this case, since that depends on the database parser and spider, not on this file.

Several approaches are left out on purpose. I do not add checks for DBInformation fields other than serverName and passWord, because the file names no other members and I will not guess them. I also leave out source-setting round trips, since SourceProSetting is only ever written through SetSaveStr here and no getter appears. Multi-worker runs stay out too, because the order of on_TaskComplete across threads would make the assertions flaky.

Edge cases are mostly about what the tests must not assume. The theory and the ten-URL test use a subfolder "my-target" under dir.path, the same as the round-trip test, so each run writes its own ini file. threadNum 5 is an ordinary positive count, not a limit. The note "second note" has no dash and the original still does, so the overwrite check cannot pass by keeping the old note. No existing assertion is removed or weakened. The round-trip test still checks every field it checked before, now read through the helper.

@@ -25,6 +25,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Gives the task a text setting that saves to text.txt, with filterAdv as given.
+        /// </summary>
+        static void AddTextSetting(Task task, bool filterAdv)
+        {
+            task.pageProSetting = new PageProSetting();
+            task.pageProSetting.textProSetting = new TextProSetting();
+            task.pageProSetting.textProSetting.filterAdv = filterAdv;
+            task.pageProSetting.textProSetting.saveStr = "file:text.txt";
+        }
+
+        /// <summary>
+        /// Saves the task with one parser and reads it back with a fresh one, so nothing carries
+        /// over from the saving parser. SaveTask writes targetPos/sys/taskSetting.ini, the path
+        /// parsed here.
+        /// </summary>
+        static Task SaveAndParse(Task task, out Spider spider)
+        {
+            TaskParserFactory.CreateTaskParser(TaskParserType.ini).SaveTask(task);
+            TaskParser parser = TaskParserFactory.CreateTaskParser(TaskParserType.ini);
+            parser.ParseTask(Path.Combine(task.targetPos, "sys", "taskSetting.ini"), out spider);
+            return parser.task;
+        }
+
         [Fact]
         public void TaskSavedAndParsedBackIsWhole()
         {
@@ -32,19 +56,10 @@
             {
                 string target = Path.Combine(dir.path, "my-target");
                 Task task = MakeTask(target, new ArrayList { "http://a.example/", "http://a.example/b-c.htm" });
-                task.pageProSetting = new PageProSetting();
-                task.pageProSetting.textProSetting = new TextProSetting();
-                task.pageProSetting.textProSetting.filterAdv = true;
-                task.pageProSetting.textProSetting.saveStr = "file:text.txt";
+                AddTextSetting(task, true);
                 task.dbInfo = new DBInformation("db.example", "crawl", "reader", "secret");
-                // SaveTask writes targetPos/sys/taskSetting.ini, the path parsed below.
-                TaskParserFactory.CreateTaskParser(TaskParserType.ini).SaveTask(task);
-
-                // A fresh parser reads the file, so nothing carries over from the saving one.
-                TaskParser parser = TaskParserFactory.CreateTaskParser(TaskParserType.ini);
-                Spider spider;
-                parser.ParseTask(Path.Combine(target, "sys", "taskSetting.ini"), out spider);
-                Task back = parser.task;
+                Spider spider;
+                Task back = SaveAndParse(task, out spider);
                 Assert.NotNull(spider);
                 Assert.Equal("local-site", back.taskName);
                 Assert.Equal(target, back.targetPos);
@@ -59,13 +74,78 @@
                 Assert.True(back.pageProSetting.textProSetting.filterAdv);
                 Assert.Equal("file:text.txt", back.pageProSetting.textProSetting.saveStr);
 
-                // Saving again overwrites the file; a task without dbInfo reads back with null
-                // dbInfo.
+                // Saving again overwrites the file rather than adding to it: a task without dbInfo
+                // reads back with null dbInfo, and a shorter start list and changed values replace
+                // the old ones.
                 task.dbInfo = null;
-                TaskParserFactory.CreateTaskParser(TaskParserType.ini).SaveTask(task);
-                parser = TaskParserFactory.CreateTaskParser(TaskParserType.ini);
-                parser.ParseTask(Path.Combine(target, "sys", "taskSetting.ini"), out spider);
-                Assert.Null(parser.task.dbInfo);
+                task.threadNum = 5;
+                task.note = "second note";
+                task.startUrls = new ArrayList { "http://a.example/b-c.htm" };
+                back = SaveAndParse(task, out spider);
+                Assert.Null(back.dbInfo);
+                Assert.Equal(5, back.threadNum);
+                Assert.Equal("second note", back.note);
+                Assert.Equal(task.startUrls, back.startUrls);
+            }
+        }
+
+        [Theory]
+        [InlineData("customize", true)]
+        [InlineData("customize", false)]
+        [InlineData("instation", true)]
+        [InlineData("instation", false)]
+        public void SearchTypeAndOfflineSurviveRoundTrip(string searchTypeName, bool offline)
+        {
+            using (TempDir dir = new TempDir())
+            {
+                SearchType searchType = (SearchType)Enum.Parse(typeof(SearchType), searchTypeName);
+                Task task = MakeTask(Path.Combine(dir.path, "my-target"), new ArrayList { "http://a.example/" });
+                task.searchType = searchType;
+                task.offline = offline;
+                // filterAdv takes the opposite value, so false is round-tripped as well.
+                AddTextSetting(task, !offline);
+                Spider spider;
+                Task back = SaveAndParse(task, out spider);
+                Assert.NotNull(spider);
+                Assert.Equal(searchType, back.searchType);
+                Assert.Equal(offline, back.offline);
+                Assert.Equal(!offline, back.pageProSetting.textProSetting.filterAdv);
+            }
+        }
+
+        [Fact]
+        public void ManyStartUrlsKeepTheirOrder()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                // Descending names, so a reader that sorts or drops entries gives a different list.
+                ArrayList urls = new ArrayList();
+                for (int i = 9; i >= 0; i--)
+                    urls.Add("http://a.example/page-" + i + ".htm");
+                Task task = MakeTask(Path.Combine(dir.path, "my-target"), urls);
+                AddTextSetting(task, true);
+                Spider spider;
+                Task back = SaveAndParse(task, out spider);
+                Assert.Equal(10, back.startUrls.Count);
+                Assert.Equal(urls, back.startUrls);
+            }
+        }
+
+        [Fact]
+        public void TaskParsedFromIniRuns()
+        {
+            using (Site site = CrawlTests.MakeSite())
+            using (new TempDir())
+            {
+                // Target "." is the temp folder, so the saved ini and the logs both land there.
+                Task task = MakeTask(".", new ArrayList { site.root + "index.htm" });
+                AddTextSetting(task, false);
+                Spider spider;
+                SaveAndParse(task, out spider);
+                spider.Run();
+                string[] working = File.ReadAllLines("workingLog.txt");
+                Assert.Single(working);
+                Assert.EndsWith(site.root + "index.htm", working[0]);
             }
         }
 
@@ -142,20 +222,22 @@
             Assert.Contains(source, db.ReadSigleColumn("select sourceCode from FileInfo").ToArray());
         }
 
-        [Fact]
-        public void TaskFromDatabaseRuns()
-        {
-            using (Site site = CrawlTests.MakeSite())
-            using (TempDir dir = new TempDir())
-            {
-                // The stored search type "instation" must read back as SearchType.instation. The
-                // depth comes back as 1.
-                int id = DatabaseTests.SaveTask("fromdb", dir.path, new ArrayList { site.root + "index.htm" }, "instation");
+        [Theory]
+        [InlineData("instation")]
+        [InlineData("customize")]
+        public void TaskFromDatabaseRuns(string storedType)
+        {
+            using (Site site = CrawlTests.MakeSite())
+            using (TempDir dir = new TempDir())
+            {
+                // The stored search type name must read back as the SearchType of the same name.
+                // The depth comes back as 1.
+                int id = DatabaseTests.SaveTask("fromdb", dir.path, new ArrayList { site.root + "index.htm" }, storedType);
                 TaskParser parser = TaskParserFactory.CreateTaskParser(TaskParserType.db);
                 Spider spider;
                 parser.ParseTask(id.ToString(), out spider);
                 Assert.Equal("fromdb", parser.task.taskName);
-                Assert.Equal(SearchType.instation, parser.task.searchType);
+                Assert.Equal((SearchType)Enum.Parse(typeof(SearchType), storedType), parser.task.searchType);
                 Assert.Equal(1, parser.task.searchDepth);
                 spider.Run();
                 Assert.True(File.Exists(Path.Combine(site.folder, "index.htm")));
